The PCS settings screen accepts input that should not be saved, and some bad input fails with no explanation. If a PCS row has no type selected, saving fails and nothing is shown to the user. Two PCS can be given the same station number, or the same IP address. A PCS count can be saved with no maker, which quietly writes an empty ID. A station read from the sensor that lies outside the station list stops the rest of the PCS rows from being shown. Each of these cases should get a clear warning that focuses the field at fault.

Saving goes through pcs_SettingCheck, which reads the PCS count from comboBoxPCSn and the maker from comboBoxMaker. Its only input check is the IP address loop, which calls InputCheck on each CustomTextBox while bEth is true. It then builds the ID by joining ComboBoxPCS_Station[i].SelectedIndex and pcsMakerList[nMaker].pcsTypeList[ComboBoxPCS_Type[i].SelectedIndex].Items[(int)Type.Kisyu] for each PCS. The try/catch around the whole method logs any exception and returns false. No message box appears on that path.

That is the first real gap. A type combo with no selection has SelectedIndex -1, so pcsTypeList[-1] throws. The catch logs it and the method returns false. Example: count 2, maker 1, PCS1 station 1 type "3", PCS2 station 2 with no type selected. Today the user gets no message and nothing is saved, and they cannot tell why. With the new checks the same input shows "PCS2の型式を選択してください。", puts focus on PCS2's type combo, and returns false. This case is not far-fetched. When the screen is loaded, sv_com0_confTo_PCS_Setting sets the type combo from GetKisyu2Index, and a kisyu not listed under the maker gives -1 there. So simply loading a sensor with an unknown kisyu and pressing save hits the silent failure.

The station combo has no check at all. An unselected station would be written as "-1:3". Two PCS with the same station would be written as "1:3,1:5". EncodeID reads that ID back without complaint. Each ID entry begins with the station number at which a PCS is addressed, so two PCS on one station are almost certainly a mistake that the sensor cannot resolve. Duplicate IP addresses slip through the same way, because InputCheck only checks each box's own format. The lowest physical station is given by PhysicalStationNum.One. EncodeID writes station 0 for columns without a PCS, so station index 0 most likely means "none" and not a real station. I treat any station index below PhysicalStationNum.One as not selected, and I note this on the enum so the bound has a stated meaning.

The maker case is quieter. With nPCS above 0 and nMaker 0 or -1, bEth is false and the ID loop's condition nMaker > 0 stops it at once. The ID becomes "" and every Eth slot is cleared, so the PCS count the user picked is thrown away without a word. I reject that combination with a warning that selects comboBoxMaker.

On the loading side, sv_com0_confTo_PCS_Setting assigns the Station value straight to ComboBoxPCS_Station[n].SelectedIndex. A station beyond the combo's item count throws ArgumentOutOfRangeException. The catch then logs it, and every later PCS row keeps its type and Eth unset. I compare the station with Items.Count first. In range, it is selected as before. Out of range, the combo is left at -1 and a line is logged. The loop then goes on to the type and Eth of that row and the rows after it. Save-time checking then asks the user for a station. The type index from GetKisyu2Index is still assigned as it is now, including -1, but a -1 is now logged so the cause can be found later.

I keep every check on the existing save path and do not move it to control events. The file already says that validation timing is a delicate matter: FormSetting_FormClosing exists because Mono validates every input on close. Validating combos as they change would also fire while sv_com0_confTo_PCS_Setting fills them and the maker selection rewrites rows. Checking once in pcs_SettingCheck, when the user commits, avoids all of that and matches how the IP check already behaves.

The checks run in screen order in pcs_SettingCheck, the last three in small private methods: the maker, then stations, then types, then IP addresses. Each one shows one warning and selects one control, which is exactly what the existing IP check did inline. That shared pair of steps becomes a single warning helper taking the message and the Control to focus. The IP message keeps its text, "PCS{0}のIPアドレス：" followed by the InputCheck message. Because the order now follows the screen, a user with both a bad station and a bad IP sees the station warning first. The IP warning used to come first in that case. I think screen order is the clearer choice.

The type check does more than look for -1. It also confirms that the kisyu column of the chosen type parses as an int, because EncodeID rejects an ID whose entries are not two integers. Without that check, a badly formed type definition would be saved to the sensor and then shown as an ID format error on the next read. The type check returns the kisyu strings it has already checked, and the ID is built from them. The raw strings are written exactly as before, not reformatted ints, so a valid configuration produces the same ID text as today. The array is sized PCS_MAX and not nPCS, so a count combo with no selection (-1) cannot make the allocation throw.

For duplicate stations I keep a Dictionary from station to the first PCS index that used it. That lets the message name both PCS, for example "PCS2の局番がPCS1と重複しています。(局番=1)", with focus on the later one. The IP check does the same with the trimmed text. Empty text is skipped in the duplicate test, since it is up to InputCheck whether an empty box is allowed, and two empty optional boxes are not a conflict. Addresses are compared as text, so "192.168.1.10" and "192.168.001.010" are not seen as the same. InputCheck probably normalises or rejects the padded form, but that still has to be checked.

The helpers throw nothing on purpose, and they have no try/catch of their own. Anything unexpected, such as a non-numeric EthExist column, still reaches pcs_SettingCheck's catch, which logs it and returns false as it does now. The return contract is unchanged: true when everything passed and Display was updated, false otherwise. The caller on the PCS settings page already treats false as "do not send". No Display value is touched before all checks pass, so a rejected save leaves sv_com0's Display values and controls as they were.

Valid input keeps its current result. For PCS1 station 1 kisyu "3" and PCS2 station 2 kisyu "5", with distinct valid addresses, the ID is still "1:3,2:5" and Eth1 and Eth2 are still the box texts. The slots beyond the count are still cleared to "". With count 0 and any maker, every PCS loop is empty and the ID is "" as before. The comment in the ID loop that describes the no-maker case needs updating, because an empty ID with no maker can now only come from a PCS count of 0.

Tests should cover these cases. A type combo at -1 must make pcs_SettingCheck return false, and the message path must be reached rather than the catch. Stations 1 and 1 are rejected, and stations 1 and 2 are accepted. A station index of 0 is rejected. Two identical IPs are rejected when the maker has Eth, and ignored when it does not, because bEth then skips the IP check entirely. A non-zero count with maker 0 is rejected. On load, a station value larger than the station list leaves that combo at -1 and still fills the following rows' type and Eth. Finally, the ID built for a valid two-PCS setup must stay "1:3,2:5" so that it round-trips through EncodeID.

Nothing outside this file needs to change. Every new member is private to the form. confDisplayBase, confMakeBase and confSend keep their signatures and behaviour, and the conf file format on the sensor is untouched. Only what reaches it is tightened.

@@ -75,6 +75,10 @@
         /// <summary> 物理的局番 </summary>
         private enum PhysicalStationNum
         {
+            /// <summary>
+            /// The lowest station a PCS can use. EncodeID writes station 0 for columns without a
+            /// PCS, so pcs_SettingCheck treats a station combo index below One as not selected.
+            /// </summary>
             One = 1,            // 1局
         }
 
@@ -362,10 +366,26 @@
                     string strKisyu;
                     // The station number and the combo index are the same number in both
                     // directions. pcs_SettingCheck writes SelectedIndex back as the station.
-                    ComboBoxPCS_Station[n].SelectedIndex = sv_com0_confFile.pcs_SettingData[(int)EthDataIndex.eeth, n].Station;
+                    // A station outside the combo list is left unselected instead of throwing, so
+                    // the remaining PCS rows are still shown and the save check asks for it.
+                    int station = sv_com0_confFile.pcs_SettingData[(int)EthDataIndex.eeth, n].Station;
+                    if (station >= 0 && station < ComboBoxPCS_Station[n].Items.Count)
+                    {
+                        ComboBoxPCS_Station[n].SelectedIndex = station;
+                    }
+                    else
+                    {
+                        ComboBoxPCS_Station[n].SelectedIndex = -1;
+                        Program.appLog.WriteLine(string.Format("PCS{0}の局番がリストにありません。(局番={1})", n + 1, station));
+                    }
                     // A kisyu not found under the selected maker gives -1, which leaves no type
-                    // selected.
-                    ComboBoxPCS_Type[n].SelectedIndex = GetKisyu2Index(nMaker, sv_com0_confFile.pcs_SettingData[(int)EthDataIndex.eeth, n].Kisyu, out strKisyu);
+                    // selected. It is logged, and the save check asks for a type.
+                    int kisyuIndex = GetKisyu2Index(nMaker, sv_com0_confFile.pcs_SettingData[(int)EthDataIndex.eeth, n].Kisyu, out strKisyu);
+                    ComboBoxPCS_Type[n].SelectedIndex = kisyuIndex;
+                    if (kisyuIndex < 0)
+                    {
+                        Program.appLog.WriteLine(string.Format("PCS{0}の機種が型式リストにありません。(機種={1})", n + 1, sv_com0_confFile.pcs_SettingData[(int)EthDataIndex.eeth, n].Kisyu));
+                    }
                     // The Eth comes from the snapshot, because the maker selection above may have
                     // changed pcs_SettingData.
                     TextBoxPCS_Eth[n].Text = strEth[n];
@@ -400,6 +420,9 @@
         /// <summary>
         /// PCS設定画面の入力をチェックし、sv_com0のIDとEthに反映します。
         /// </summary>
+        /// <remarks>
+        /// メーカー、局番、型式、IPアドレスの順にチェックし、最初のエラーを表示して該当の入力欄を選択します。
+        /// </remarks>
         /// <returns>チェックOKの場合true</returns>
         private bool pcs_SettingCheck()
         {
@@ -413,26 +436,40 @@
                 // is non-zero. A non-numeric column throws, and the method returns false.
                 bool bEth = nMaker > 0 && int.Parse(pcsMakerList[nMaker].Items[(int)Maker.EthExist]) != 0;
 
-                // IPアドレスのチェック
-                for (int i = 0; bEth && i < nPCS; i++)
-                {
-                    string errorMessage;
-                    if (!(TextBoxPCS_Eth[i] as CustomTextBox).InputCheck(out errorMessage))
-                    {
-                        FormFunction.mInstance.TopMostMessageBox(string.Format("PCS{0}のIPアドレス：", i + 1) + errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        TextBoxPCS_Eth[i].Select();
-                        return false;
-                    }
+                // PCS台数があるのにメーカーが未選択だと、IDが空になりPCSの設定が失われる
+                if (nPCS > 0 && nMaker <= 0)
+                {
+                    PCS_SettingWarning("PCSを設定する場合はメーカーを選択してください。", comboBoxMaker);
+                    return false;
+                }
+
+                // 局番のチェック（未選択・重複）
+                if (!PCS_StationCheck(nPCS))
+                {
+                    return false;
+                }
+
+                // 型式のチェック（未選択・機種が数値でない）
+                string[] kisyus;
+                if (!PCS_TypeCheck(nMaker, nPCS, out kisyus))
+                {
+                    return false;
+                }
+
+                // IPアドレスのチェック（形式・重複）
+                if (bEth && !PCS_EthCheck(nPCS))
+                {
+                    return false;
                 }
 
                 // 画面のPCS設定からIDを作成
                 List<string> listID = new List<string>();
                 // Example: PCS1 at station index 1 with type Kisyu "3" and PCS2 at station 2 with
-                // Kisyu "5" give "1:3,2:5", the format EncodeID parses. With no maker the list
-                // stays empty, giving an empty ID (no PCS).
+                // Kisyu "5" give "1:3,2:5", the format EncodeID parses. A PCS count without a
+                // maker is rejected above, so with no maker nPCS is 0 and the ID is empty (no PCS).
                 for (int i = 0; nMaker > 0 && i < nPCS; i++)
                 {
-                    listID.Add(string.Format("{0}:{1}", ComboBoxPCS_Station[i].SelectedIndex, pcsMakerList[nMaker].pcsTypeList[ComboBoxPCS_Type[i].SelectedIndex].Items[(int)Type.Kisyu]));
+                    listID.Add(string.Format("{0}:{1}", ComboBoxPCS_Station[i].SelectedIndex, kisyus[i]));
                 }
                 sv_com0_confFile.confFile.itemList[(int)ConfID.id].Value[(int)DisplayIndex.Display] = string.Join(",", listID);
 
@@ -460,6 +497,115 @@
                 Program.appLog.WriteLine(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// PCS設定画面の入力エラーを表示し、該当の入力欄を選択します。
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="control">選択する入力欄</param>
+        private void PCS_SettingWarning(string message, Control control)
+        {
+            FormFunction.mInstance.TopMostMessageBox(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            control.Select();
+        }
+
+        /// <summary>
+        /// PCS設定画面の局番をチェックします。（未選択・重複）
+        /// </summary>
+        /// <param name="nPCS">PCS台数</param>
+        /// <returns>チェックOKの場合true</returns>
+        private bool PCS_StationCheck(int nPCS)
+        {
+            // Exceptions are not caught here. pcs_SettingCheck logs them and returns false.
+            // 局番ごとに最初に使用したPCSのインデックス
+            Dictionary<int, int> usedStation = new Dictionary<int, int>();
+            for (int i = 0; i < nPCS; i++)
+            {
+                int station = ComboBoxPCS_Station[i].SelectedIndex;
+                if (station < (int)PhysicalStationNum.One)
+                {
+                    PCS_SettingWarning(string.Format("PCS{0}の局番を選択してください。", i + 1), ComboBoxPCS_Station[i]);
+                    return false;
+                }
+                // Example: stations 1 and 1 report PCS2 as a duplicate of PCS1.
+                int first;
+                if (usedStation.TryGetValue(station, out first))
+                {
+                    PCS_SettingWarning(string.Format("PCS{0}の局番がPCS{1}と重複しています。(局番={2})", i + 1, first + 1, station), ComboBoxPCS_Station[i]);
+                    return false;
+                }
+                usedStation.Add(station, i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PCS設定画面の型式をチェックし、各PCSの機種を取得します。（未選択・機種が数値でない）
+        /// </summary>
+        /// <param name="nMaker">メーカーのインデックス</param>
+        /// <param name="nPCS">PCS台数</param>
+        /// <param name="kisyus">各PCSの機種（IDに書き込む文字列）</param>
+        /// <returns>チェックOKの場合true</returns>
+        private bool PCS_TypeCheck(int nMaker, int nPCS, out string[] kisyus)
+        {
+            // Sized PCS_MAX so that a count combo without a selection (-1) cannot throw here.
+            kisyus = new string[PCS_MAX];
+            for (int i = 0; nMaker > 0 && i < nPCS; i++)
+            {
+                int index = ComboBoxPCS_Type[i].SelectedIndex;
+                if (index < 0)
+                {
+                    PCS_SettingWarning(string.Format("PCS{0}の型式を選択してください。", i + 1), ComboBoxPCS_Type[i]);
+                    return false;
+                }
+                // EncodeID rejects an ID whose kisyu is not a number, so such a type is not saved.
+                // The string itself is kept, so valid settings give the same ID text as before.
+                string kisyu = pcsMakerList[nMaker].pcsTypeList[index].Items[(int)Type.Kisyu];
+                int value;
+                if (!int.TryParse(kisyu, out value))
+                {
+                    PCS_SettingWarning(string.Format("PCS{0}の型式の機種が正しくありません。(機種={1})", i + 1, kisyu), ComboBoxPCS_Type[i]);
+                    return false;
+                }
+                kisyus[i] = kisyu;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PCS設定画面のIPアドレスをチェックします。（形式・重複）
+        /// </summary>
+        /// <param name="nPCS">PCS台数</param>
+        /// <returns>チェックOKの場合true</returns>
+        private bool PCS_EthCheck(int nPCS)
+        {
+            // IPアドレスごとに最初に使用したPCSのインデックス
+            Dictionary<string, int> usedEth = new Dictionary<string, int>();
+            for (int i = 0; i < nPCS; i++)
+            {
+                string errorMessage;
+                if (!(TextBoxPCS_Eth[i] as CustomTextBox).InputCheck(out errorMessage))
+                {
+                    PCS_SettingWarning(string.Format("PCS{0}のIPアドレス：", i + 1) + errorMessage, TextBoxPCS_Eth[i]);
+                    return false;
+                }
+                // Whether an empty address is allowed is left to InputCheck. Empty boxes are not
+                // compared with each other.
+                string eth = TextBoxPCS_Eth[i].Text.Trim();
+                if (eth == "")
+                {
+                    continue;
+                }
+                int first;
+                if (usedEth.TryGetValue(eth, out first))
+                {
+                    PCS_SettingWarning(string.Format("PCS{0}のIPアドレスがPCS{1}と重複しています。(IPアドレス={2})", i + 1, first + 1, eth), TextBoxPCS_Eth[i]);
+                    return false;
+                }
+                usedEth.Add(eth, i);
+            }
+            return true;
         }
 
         /// <summary>
